In the FR, NE and NR grids the operator can type a VAT number by hand, and the form says nothing when it is malformed. A missing digit or two swapped ones pass silently, and the mistake probably only surfaces once the communication has been prepared. When the operator leaves the VATRegNo cell of one of these grids, the form should warn if the value is not a formally correct Italian Partita IVA: eleven digits with a matching check digit. An empty cell must stay silent, and the warning must not block entry or alter the typed value.

When a cell leaves edit mode in the FR, NE or NR grid, the handler first makes sure there is an active cell, then refreshes the activation of that row, then goes on to checks keyed on the column, starting with CustSupplCode. Nothing looks at VATRegNo at that point, so whatever the operator types there is accepted without comment. Yet this is the field where a typing slip is easiest to detect, because the number carries its own check digit.

The rule for an Italian Partita IVA needs no lookup. The number has eleven digits; counting from the left, the digits in even positions are doubled, the two figures of any two-digit result are added together, and the grand total including the last digit must be a multiple of ten. I can compute this in the form with plain string and integer work, so leaving the cell costs no connection or query.

I put the rule in one private method that returns a boolean, and the warning in a second one that takes the cell, next to GetActivationFromFieldState, which is already a small helper of the same sort. Each of the three handlers then only asks whether the active column is VATRegNo and passes the active cell on. Writing the arithmetic inside each handler would give three copies of a loop that has to stay identical. I keep the column test in the handlers because that is how the CustSupplCode check is written, and because the cell value is then only converted to text when it really is a VAT number.

Take 12345678903. The weighted figures are 1, 4, 3, 8, 5, 3, 7, 7, 9, 0 and 3, which add up to 50, so the number is correct. Today leaving the cell produces no message about it, and with the new check it still produces none. Now swap the first two digits, giving 21345678903: the first two figures become 2 and 2 instead of 1 and 4, the total drops to 49, and the operator sees the warning where today the slip goes by unnoticed. A ten-digit value such as 1234567890 fails on length alone, whatever its total.

An empty cell has to stay silent, since a row may legitimately have no VAT number yet. I convert the value with Convert.ToString, which gives an empty string for null, and trim it before testing the length, so a cell holding only blanks is treated as empty too. Trimming affects only the check: the cell keeps exactly what was typed. Eleven zeros need separate care, because their total is zero and zero is a multiple of ten, so I also require the total to be positive.

Any character outside 0 to 9 makes the number incorrect. That includes a country prefix, so IT12345678903 triggers the warning even though its digits are fine. I think that is right for a field that should probably hold the bare number, and as this is only a warning the operator can carry on regardless. I use ShowWarning and do not cancel anything, so an unusual but deliberate value is never locked out. Other grids may also have a VATRegNo column; whether the same rule suits them still has to be checked, particularly where the counterparty may be foreign, so I limit this to the three named.

The new check sits right after the activation refresh and before the customer code check. Since the active cell belongs to a single column, the VATRegNo test and the CustSupplCode test cannot both match, so the order does not lead to two messages for one cell.

Tests should pin down the arithmetic first: 12345678903 accepted, 21345678903 refused, and ten digits, twelve digits, a letter in the middle and eleven zeros all refused. Then, for each of the three grids, leaving VATRegNo with a wrong number should warn once, leaving it empty should not warn, and leaving another column while VATRegNo holds a wrong number should not raise this warning.

@@ -137,6 +137,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Avvisa se la Partita IVA presente nella cella indicata non è formalmente corretta
+		/// </summary>
+		private void WarnIfVATRegNoNotCorrect(UltraGridCell cell)
+		{
+			string vatRegNo = Convert.ToString(cell.Value, CultureInfo.InvariantCulture).Trim();
+
+			if (vatRegNo.Length > 0 && !IsVATRegNoCorrect(vatRegNo))
+			{
+				this.ShowWarning("Attenzione: la Partita IVA indicata non è formalmente corretta");
+			}
+		}
+
+		/// <summary>
+		/// Verifica che la Partita IVA sia composta da 11 cifre e che la cifra di controllo sia corretta
+		/// </summary>
+		private static bool IsVATRegNoCorrect(string vatRegNo)
+		{
+			int sum = 0;
+			for (int i = 0; i < vatRegNo.Length; i++)
+			{
+				if (vatRegNo[i] < '0' || vatRegNo[i] > '9')
+				{
+					return false;
+				}
+
+				// Le cifre in posizione pari valgono doppio e del risultato si sommano le cifre
+				int value = (vatRegNo[i] - '0') * (i % 2 + 1);
+				sum += value / 10 + value % 10;
+			}
+
+			return vatRegNo.Length == 11 && sum > 0 && sum % 10 == 0;
+		}
+
 		private Activation GetActivationFromFieldState(FieldStates state)
 		{
 			return (state == FieldStates.Enabled) ? Activation.AllowEdit : Activation.NoEdit;
@@ -190,6 +224,12 @@
 				// Aggiorno la presenza della cella
 				UpdateFRCellActivation(this.alrilixUGFR.ActiveCell.Row);
 
+				// Verifico se la Partita IVA è valorizzata ed in caso la verifico
+				if (this.alrilixUGFR.ActiveCell.Column.Key.Equals("VATRegNo"))
+				{
+					WarnIfVATRegNoNotCorrect(this.alrilixUGFR.ActiveCell);
+				}
+
 				// Verifico se il Codice Cliente/Fornitore è valorizzato ed in caso lo verifico
 				if (this.alrilixUGFR.ActiveCell.Column.Key.Equals("CustSupplCode") && this.alrilixUGFR.ActiveRow != null && this.alrilixUGFR.ActiveRow.ListObject != null && !string.IsNullOrEmpty((String)this.alrilixUGFR.ActiveCell.Value))
 				{
@@ -268,6 +308,12 @@
 			{
 				// Aggiorno la presenza della cella
 				UpdateNECellActivation(this.alrilixUGNE.ActiveCell.Row);
+
+				// Verifico se la Partita IVA è valorizzata ed in caso la verifico
+				if (this.alrilixUGNE.ActiveCell.Column.Key.Equals("VATRegNo"))
+				{
+					WarnIfVATRegNoNotCorrect(this.alrilixUGNE.ActiveCell);
+				}
 
 				// Verifico se il Codice Cliente/Fornitore è valorizzato ed in caso lo verifico
 				if (this.alrilixUGNE.ActiveCell.Column.Key.Equals("CustSupplCode") && this.alrilixUGNE.ActiveRow != null && this.alrilixUGNE.ActiveRow.ListObject != null && !string.IsNullOrEmpty((String)this.alrilixUGNE.ActiveCell.Value))
@@ -309,6 +355,12 @@
 			{
 				// Aggiorno la presenza della cella
 				UpdateNRCellActivation(this.alrilixUGNR.ActiveCell.Row);
+
+				// Verifico se la Partita IVA è valorizzata ed in caso la verifico
+				if (this.alrilixUGNR.ActiveCell.Column.Key.Equals("VATRegNo"))
+				{
+					WarnIfVATRegNoNotCorrect(this.alrilixUGNR.ActiveCell);
+				}
 
 				// Verifico se il Codice Cliente/Fornitore è valorizzato ed in caso lo verifico
 				if (this.alrilixUGNR.ActiveCell.Column.Key.Equals("CustSupplCode") && this.alrilixUGNR.ActiveRow != null && this.alrilixUGNR.ActiveRow.ListObject != null && !string.IsNullOrEmpty((String)this.alrilixUGNR.ActiveCell.Value))
